The stance, form, skin colour setting and part names in the costume editor's shared constants can only be read in whatever language the player's option currently holds. Code that needs them in a particular language, for example to show both languages side by side, has to switch the saved option and put it back, which is clumsy and risky. Please make all four name lists available for a language the caller states, without touching or needing the saved option. The existing name properties must keep following the current option and return exactly what they return today.

The four name properties each do two jobs in one expression. They read SaveData.inst.optionSettings.language, and they choose between an English and a Japanese array by comparing that value with Language.EN. The choice itself depends on nothing but the language, yet there is no way to reach it without going through the saved option. The arrays behind it are private, as PartsNameJP shows, so a caller cannot step around the property either.

The consequence is a real gap for anything that wants a stated language. With the present lines, the only route is to assign a different value to the option, read the property, and assign the old value back. That changes a player setting for the sake of a read, and anything else that looks at the option in between sees the wrong language. An exception between the two assignments would leave the option switched.

There is a second, smaller dependency. Because each getter dereferences SaveData.inst, the names cannot be obtained unless that object and its option settings exist. For a list of constant strings that is an odd requirement, and it makes the tables awkward to check in isolation.

I want to separate the two jobs. Each list gets a public method that takes a Language and returns the matching array: GetStanceName, GetFormName, GetSkinColorTypeName and GetPartsName. Each property then becomes a call to its own method with the current option. The properties stay as the normal way in for UI code, and the methods serve the caller who already knows which language is wanted.

The comparison with Language.EN is currently written out four times. If I only added methods beside the properties, it would stand in eight places, so I put it in one private helper, SelectNameTable, which receives the language and the two arrays. I place it directly after the Japanese part names, next to the tables it chooses between. The rule about what happens to other languages then has a single home, and the comment explaining it moves there too.

I considered making the English and Japanese arrays public instead. That would be shorter, but every caller would have to repeat the language comparison and decide for itself what to do with a value that is neither. I also considered one method taking a language and some key for the list, but that needs a new enum and a lookup only to replace four plain names. Four small methods match how the properties are already laid out.

Take the part names with the option set to Language.EN. Under the present lines PartsName returns PartsNameEN, and there is no call that yields the Japanese list, whose first entry is "顔", while the option stays as it is. Under the new lines PartsName still returns PartsNameEN, because it passes the option straight through, while GetPartsName with a value other than Language.EN returns PartsNameJP, so index 0 gives "顔" and the option is never read.

The opposite case works the same way. When the option holds something other than Language.EN, FormName returns FormNameJP today and keeps doing so, and GetFormName(Language.EN) now returns FormNameEN alongside it. A screen that wants both versions can make two calls and needs no restoring step afterwards.

The fallback matters for compatibility. Today every value other than Language.EN gets the Japanese names, and I keep exactly that instead of throwing for an unexpected value. If the new methods were stricter than the properties, delegating to them could make a property fail where it works now. Language is probably an enum with few members, but the rule holds whatever it contains.

The returned arrays are the shared static ones, not copies, and I leave that alone. Cloning would allocate on every property read and would alter what callers receive. The callers I know of only read: the parameter screen builds a List<string> from StanceName and FormName, and the skin colour screen indexes SkinColorTypeName. The warning about writing into the result stays, now on the helper, since it applies to the methods just as much as to the properties.

Some comments have to move with the code. The header describes only the properties, so it needs a sentence about the methods that take a language. The notes that the two skin colour arrays are parallel and that the part arrays follow the order of DropdownPartsKind describe the tables, not the option, so they belong in the methods that now name those tables. The remark that a language change shows up on the next access remains true of FormName, and I state the same for StanceName, since its getter also reads the option each time.

A test should pin down three things. Each method returns the English array for Language.EN and the Japanese one for any other value, with no save data set up at all. Each property returns the same array instance as its method called with the current option, before and after the option changes. Finally, calling a method with a language that differs from the option leaves the option untouched. A check that the English and Japanese lists of each pair have equal length would also be worthwhile, because callers may use one index against either.

@@ -5,7 +5,8 @@
  * Cos_PartsLayerEnum, whose int value then indexes a layer slot. The highlight strength is kept as
  * an index into ContrastAlpha, and GetHighlightIntensityTblIdx turns a stored float back into that
  * index. The localized name properties pick the English or Japanese array each time they are read,
- * from the current language option in SaveData.inst.
+ * from the current language option in SaveData.inst. Each of them has a matching Get method that
+ * takes the language as an argument and does not look at SaveData at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,17 @@
 	/// <summary>テクスチャ名：パーツボタン</summary>
 	private static readonly string[] PartsNameJP =
 	{ "顔", "胸", "腹", "上腕", "前腕", "手", "太腿", "すね", "足" };
+
+	/// <summary>
+	/// Picks the name table for a language. Every localized name list goes through here, so they
+	/// all treat an unexpected language in the same way.
+	/// </summary>
+	private static string[] SelectNameTable(Language language, string[] namesEN, string[] namesJP)
+	{
+		// Any language other than EN gets the Japanese names. The static array itself is
+		// returned, not a copy, so writing into the result changes the table for every caller.
+		return (language == Language.EN ? namesEN : namesJP);
+	}
 
 	/// <summary>ドロップダウンのパーツ種別</summary>
 	public static PartsTexEnum[] DropdownPartsKind = new[]
@@ -275,10 +287,18 @@
 	{
 		get
 		{
-			// Any language other than EN gets the Japanese names. The static array itself is
-			// returned, not a copy, so writing into the result changes the table for every caller.
-			return (SaveData.inst.optionSettings.language == Language.EN ? StanceNameEN : StanceNameJP);
-		}
+			// The option is read on each access, so a language change shows up on the next one.
+			return GetStanceName(SaveData.inst.optionSettings.language);
+		}
+	}
+
+	/// <summary>
+	/// スタンス名 (言語指定). Independent of the current language option.
+	/// </summary>
+	/// <param name="language">取得する言語</param>
+	public static string[] GetStanceName(Language language)
+	{
+		return SelectNameTable(language, StanceNameEN, StanceNameJP);
 	}
 
 	/// <summary>フォーム名</summary>
@@ -287,8 +307,17 @@
 		get
 		{
 			// Chosen again on each read, so a language change shows up on the next access.
-			return (SaveData.inst.optionSettings.language == Language.EN ? FormNameEN : FormNameJP);
-		}
+			return GetFormName(SaveData.inst.optionSettings.language);
+		}
+	}
+
+	/// <summary>
+	/// フォーム名 (言語指定). Independent of the current language option.
+	/// </summary>
+	/// <param name="language">取得する言語</param>
+	public static string[] GetFormName(Language language)
+	{
+		return SelectNameTable(language, FormNameEN, FormNameJP);
 	}
 
 	/// <summary>肌色設定 名称</summary>
@@ -296,10 +325,18 @@
 	{
 		get
 		{
-			// Same language switch; the two arrays are parallel, indexed by the same setting
-			// value.
-			return (SaveData.inst.optionSettings.language == Language.EN ? SkinColorTypeNameEN : SkinColorTypeNameJP);
-		}
+			return GetSkinColorTypeName(SaveData.inst.optionSettings.language);
+		}
+	}
+
+	/// <summary>
+	/// 肌色設定 名称 (言語指定). Independent of the current language option.
+	/// </summary>
+	/// <param name="language">取得する言語</param>
+	public static string[] GetSkinColorTypeName(Language language)
+	{
+		// The two arrays are parallel, indexed by the same setting value.
+		return SelectNameTable(language, SkinColorTypeNameEN, SkinColorTypeNameJP);
 	}
 
 	/// <summary>パーツ名: ボタン名</summary>
@@ -307,8 +344,17 @@
 	{
 		get
 		{
-			// Each array has nine names in the same part order as DropdownPartsKind.
-			return (SaveData.inst.optionSettings.language == Language.EN ? PartsNameEN : PartsNameJP);
-		}
+			return GetPartsName(SaveData.inst.optionSettings.language);
+		}
+	}
+
+	/// <summary>
+	/// パーツ名: ボタン名 (言語指定). Independent of the current language option.
+	/// </summary>
+	/// <param name="language">取得する言語</param>
+	public static string[] GetPartsName(Language language)
+	{
+		// Each array has nine names in the same part order as DropdownPartsKind.
+		return SelectNameTable(language, PartsNameEN, PartsNameJP);
 	}
 }
